Only RSS-14 is checked by actually scanning the drawn bars with ZXing. The other encoders are checked only for width and validity, so a wrong bar pattern of the right width would still pass. Every linear system ZXing reads back unchanged should be drawn the same way and scanned: Code 128 in all its sets, Code 39, interleaved 2 of 5, EAN-8, EAN-13 (including the generic EAN case), UPC-A and UPC-E. Each should return the expected text and format. A drawing scanned for some other format should not be read at all.

The test class checks most encoders in a single theory. That theory sets a valid text and asserts IsValid, GetLength and the width of the matrix Encode returns. It then sets a wrong text and asserts that it is rejected. Nothing in that theory looks at which modules are dark. A Code128Encoder that picked the wrong pattern for one character, or an EAN13Encoder that mixed up its parity sets, would still produce 79 or 95 modules and pass. Only RSS14ReadsBackWithZXing goes further. It paints row 0 of the matrix into a Bitmap and hands it to a ZXing BarcodeReader limited to RSS_14.

The gap is that a real scanner check exists for one system only, even though ZXing can read most of the others. The drawing and reading code is also inlined in that one test. Extending coverage therefore means either copying the nested loop and the reader setup for every format, or pulling them out once. I pull them out into two private static helpers next to Encoder. One draws a BitMatrix into a Bitmap with the same geometry as today. The other decodes a Bitmap with a reader whose PossibleFormats holds a single given format and TryHarder set. RSS14ReadsBackWithZXing then reduces to encode, draw, read, compare. Its rows and expected strings stay as they are. For "0950110153000" it still expects "09501101530003", and for "99999999999997" it still expects the same digits back.

The drawing keeps its geometry: 3 pixels per module, a 10-module white margin on each side, 30 pixel rows that all repeat row 0. The comment that explains this moves with the code. I also extend it, because the margin now matters more than before: it is the quiet zone the one-dimensional readers look for. For "Tube" in Code 128, GetLength is 79, so the bitmap is (79+20)*3 = 297 pixels wide. For the EAN-13 sample it is (95+20)*3 = 345. For the interleaved 2 of 5 sample of 63 modules it is 249. In that last case the 30 white pixels before the start pattern are exactly ten narrow bars' worth, which is probably what the ITF reader requires. Keeping the margin at 10 rather than widening it means the RSS-14 drawing is pixel for pixel what it was, so that test cannot change its outcome.

The new theory reuses the samples from the encoding theory, so the two theories describe the same symbols. Each row names the system, the text, the ZXing BarcodeFormat it must scan as, and the text ZXing should return. Code128, Code128A, Code128B and Code128C must all scan as CODE_128 with their text unchanged: "Tube", "TUBE", "tube" and "123456". Code39 "TUBE1" must scan as CODE_39. Its width of 90 modules is seven characters of 13 modules less one gap, so no check character is appended and "TUBE1" should come back as given. Code25i "123456" must scan as ITF; six digits is probably within ZXing's default allowed ITF lengths. EAN8 "96385074" scans as EAN_8. EAN13 "4006381333931" scans as EAN_13, and so does BarCodeSystem.EAN, which falls to ZXingEncoder. That row shows the generic case draws an ordinary EAN-13.

UPC needs some care about the returned text. ZXing's UPC-A reader probably decodes the 13-digit EAN form and drops the leading zero, so "036000291452" should come back as exactly those 12 digits. The UPC-E reader probably returns the 8-digit form "01234565" rather than expanding it. I expect those literal strings in the rows, so if either encoder drew the number system or check digit wrongly the read-back would differ or fail.

I leave three systems out of the read-back. Code25, the non-interleaved 2 of 5, probably has no ZXing format to limit the reader to. Codabar "A1234B" probably comes back as "1234" because the reader strips the start and stop characters unless told otherwise. EAN128 carries FNC1, and the reader's text for it depends on GS1 options. Adding those would mean tuning decoder options per row and asserting texts that differ from the input, which tests ZXing's conventions more than the encoders. The width and rejection checks in the first theory still cover all three.

Inside the new test I assert more than the text. The matrix width must equal GetLength, so the drawing holds exactly the symbol between the margins. The result must not be null, so a failed scan reports a clear failure rather than a null text compared against the expected one. The result's BarcodeFormat must equal the requested format. With a single possible format this should always hold, but it documents the intent and would catch a reader configuration that quietly let other formats in.

A read-back test that only checks success can hide a reader that accepts anything. So I also add a small negative theory: a drawing scanned with a reader limited to another format must give null. An EAN-13 drawing is scanned for CODE_128, and the Code 128 "Tube" drawing is scanned for CODE_39. I keep the pairs to formats whose start patterns look nothing alike, so the check does not depend on an unlucky false match. I avoid pairing two narrow/wide symbologies such as Code 39 and ITF, where a chance match is easier to imagine.

Why helpers rather than folding everything into one big theory with RSS-14 as another row? The RSS-14 rows take a raw GTIN, and the 13-digit one expects a different string back, with the check digit appended. They build RSS14Encoder directly rather than going through Encoder. Keeping that test separate keeps its comment about 13 versus 14 digits meaningful. Its pixel arithmetic comment, which cites 96 modules and 348 pixels, still holds in the drawing helper because the formula is unchanged.

Disposal stays as it is. Each test wraps the bitmap from the drawing helper in a using block. The helper itself returns the Bitmap without disposing it, since the caller owns it. The reader helper returns the ZXing Result, which is in the ZXing namespace already imported, so no new using directive is needed. BarcodeFormat values can be passed through InlineData because they are enum constants.

The header comment at the top says only RSS14 output is decoded with ZXing. That becomes false, so I reword it to say that RSS14 and the other linear systems ZXing reads unchanged are drawn and decoded, and that a reader limited to another format must find nothing. The reader setup comment about TryHarder moves into the reader helper and now speaks of one format instead of RSS_14.

No existing assertion is loosened. The encoding theory is untouched. The RSS-14 test keeps its rows and its exact comparison. The serial number, emoji and marker tests are not affected. What changes is coverage: eleven more read-back rows and two rows that must not read. A regression in the bar tables of Code128Encoder, EAN13Encoder, EAN8Encoder, UPCAEncoder or UPCEEncoder now fails a test, where before it would have passed as long as the width was right.

@@ -1,8 +1,9 @@
 /*
  * Tests the bar code encoders, the serial number and emoji view models and the text that marks a
  * symbol. Encoder maps each system to an encoder object. Each encoder row must accept a valid
- * sample, report its width in modules and reject a wrong text. RSS14 output is drawn into a bitmap
- * and decoded with ZXing to show it reads back.
+ * sample, report its width in modules and reject a wrong text. RSS14 output, and the output of
+ * every other linear system whose text ZXing returns unchanged, is drawn into a bitmap and decoded
+ * with ZXing to show it reads back; a reader limited to another format must find nothing.
  */
 using System.Drawing;
 using System.Globalization;
@@ -42,6 +43,33 @@
         }
 
         /// <summary>
+        /// Draws row 0 of a bit matrix into a bitmap that ZXing can scan.
+        /// </summary>
+        private static Bitmap Draw(BitMatrix modules)
+        {
+            // Each module is drawn 3 pixels wide after a 10-module white margin, with the same
+            // margin after it, so pixel x shows module x/3-10. With 96 modules the bitmap is
+            // (96+20)*3 = 348 pixels wide, and every row repeats row 0 of the matrix. The margin
+            // is the quiet zone the readers look for before the start and after the stop pattern.
+            var bitmap = new Bitmap((modules.Width + 20) * 3, 30);
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                    bitmap.SetPixel(x, y, x / 3 - 10 >= 0 && x / 3 - 10 < modules.Width && modules[x / 3 - 10, 0] ? Color.Black : Color.White);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Decodes a bitmap with a reader that may find only the given format.
+        /// </summary>
+        private static Result Read(Bitmap bitmap, BarcodeFormat format)
+        {
+            // Only one format is allowed, and TryHarder is set, so the reader neither guesses
+            // another format nor gives up early on the small image.
+            var reader = new BarcodeReader { Options = new DecodingOptions { PossibleFormats = new[] { format }, TryHarder = true } };
+            return reader.Decode(bitmap);
+        }
+
+        /// <summary>
         /// Each row holds a valid text, its width in modules and a text that must fail; for
         /// example, EAN-13 "4006381333931" is 95 modules wide, and changing its last digit to 2
         /// gives a wrong check digit.
@@ -87,20 +115,59 @@
         public void RSS14ReadsBackWithZXing(string gtin, string expected)
         {
             BitMatrix modules = new RSS14Encoder { Text = gtin }.Encode();
-            // Each module is drawn 3 pixels wide after a 10-module white margin, with the same
-            // margin after it, so pixel x shows module x/3-10. With 96 modules the bitmap is
-            // (96+20)*3 = 348 pixels wide, and every row repeats row 0 of the matrix.
-            using (var bitmap = new Bitmap((modules.Width + 20) * 3, 30))
+            using (Bitmap bitmap = Draw(modules))
+                Assert.Equal(expected, Read(bitmap, BarcodeFormat.RSS_14)?.Text);
+        }
+
+        /// <summary>
+        /// Each row holds a valid sample from the encoding test, the ZXing format it must scan as
+        /// and the text ZXing returns. UPC-A comes back as its 12 digits and UPC-E as its 8, and
+        /// EAN, which falls to ZXingEncoder, must scan as an ordinary EAN-13. Code25, Codabar and
+        /// EAN128 are left out, as their read-back is not a plain copy of the text.
+        /// </summary>
+        [Theory]
+        [InlineData(BarCodeSystem.Code128, "Tube", BarcodeFormat.CODE_128, "Tube")]
+        [InlineData(BarCodeSystem.Code128A, "TUBE", BarcodeFormat.CODE_128, "TUBE")]
+        [InlineData(BarCodeSystem.Code128B, "tube", BarcodeFormat.CODE_128, "tube")]
+        [InlineData(BarCodeSystem.Code128C, "123456", BarcodeFormat.CODE_128, "123456")]
+        [InlineData(BarCodeSystem.Code39, "TUBE1", BarcodeFormat.CODE_39, "TUBE1")]
+        [InlineData(BarCodeSystem.Code25i, "123456", BarcodeFormat.ITF, "123456")]
+        [InlineData(BarCodeSystem.EAN8, "96385074", BarcodeFormat.EAN_8, "96385074")]
+        [InlineData(BarCodeSystem.EAN13, "4006381333931", BarcodeFormat.EAN_13, "4006381333931")]
+        [InlineData(BarCodeSystem.EAN, "4006381333931", BarcodeFormat.EAN_13, "4006381333931")]
+        [InlineData(BarCodeSystem.UPCA, "036000291452", BarcodeFormat.UPC_A, "036000291452")]
+        [InlineData(BarCodeSystem.UPCE, "01234565", BarcodeFormat.UPC_E, "01234565")]
+        public void LinearCodesReadBackWithZXing(BarCodeSystem system, string text, BarcodeFormat format, string expected)
+        {
+            // The matrix must be exactly as wide as GetLength says, so the drawing holds the whole
+            // symbol and nothing else between the margins.
+            EncoderBase encoder = Encoder(system);
+            encoder.Text = text;
+            BitMatrix modules = encoder.Encode();
+            Assert.Equal(encoder.GetLength(), modules.Width);
+
+            using (Bitmap bitmap = Draw(modules))
             {
-                for (int y = 0; y < bitmap.Height; y++)
-                    for (int x = 0; x < bitmap.Width; x++)
-                        bitmap.SetPixel(x, y, x / 3 - 10 >= 0 && x / 3 - 10 < modules.Width && modules[x / 3 - 10, 0] ? Color.Black : Color.White);
-                // Only RSS_14 is allowed, and TryHarder is set, so the reader neither guesses
-                // another format nor gives up early on the small image.
-                var reader = new BarcodeReader { Options = new DecodingOptions { PossibleFormats = new[] { BarcodeFormat.RSS_14 }, TryHarder = true } };
-
-                Assert.Equal(expected, reader.Decode(bitmap)?.Text);
+                Result result = Read(bitmap, format);
+                Assert.NotNull(result);
+                Assert.Equal(format, result.BarcodeFormat);
+                Assert.Equal(expected, result.Text);
             }
+        }
+
+        /// <summary>
+        /// A reader limited to one format must not find a symbol of another in the drawing, so a
+        /// read-back above cannot pass because the reader accepts any bars.
+        /// </summary>
+        [Theory]
+        [InlineData(BarCodeSystem.EAN13, "4006381333931", BarcodeFormat.CODE_128)]
+        [InlineData(BarCodeSystem.Code128, "Tube", BarcodeFormat.CODE_39)]
+        public void ADrawingIsNotReadAsAnotherFormat(BarCodeSystem system, string text, BarcodeFormat format)
+        {
+            EncoderBase encoder = Encoder(system);
+            encoder.Text = text;
+            using (Bitmap bitmap = Draw(encoder.Encode()))
+                Assert.Null(Read(bitmap, format));
         }
 
         [Fact]
